When a defence queue holds several different units, the local notification for it names only the first one, so a player who queued three kinds of unit reads about one and cannot tell what the message covers. The message should name the queued units instead: each distinct name once, in queue order, at most three of them, followed by how many further names there are. A queued unit that has no data or no name should be left out. If no name remains, the progress param is used as it is today. A queue with one named unit should read exactly as it does now.

For a DefenceProgrss record, the constructor takes the configured message, or the enum name when there is no config entry, and replaces parameter 0 with a single string. That string is pUnitList[0].name when the list has any element, and pProgressInfo.param otherwise. The list already holds the queued units, yet everything after index 0 is ignored. The information is therefore at hand, and it is lost only in the last step, where the text is put together.

Take a queue whose units are named Mine, Rocket and Mine. Today the placeholder becomes "Mine", and the player has no hint that a Rocket was queued too. With the new lines it becomes "Mine, Rocket": the order of first appearance is kept and the repeated name is dropped. With five distinct names A, B, C, D and E, today's text has "A", while the new text has "A, B, C +2". A queue with only Mine gives "Mine" both before and after.

I want a limit because a notification is a short piece of text, and a long queue would push the configured wording out of sight. Three names is a judgement call, so it sits in a named constant beside the fields, together with the separator. For the remainder I prefer a plain "+2" to a phrase such as "and 2 more", because the title goes through LM.getText and the message comes from config. An English phrase fixed in this class would look wrong in any other language, whereas a number with a plus sign needs no new text entry.

Another way would be to schedule one notification per queued unit. That fits badly here, since one object carries one nID and one nSecond, and the record being described is a single progress record. Joining the names inside the one message leaves the id, the delay and the push flag alone. It also means neither push manager has to change: the Apple one passes strMessage on directly, and the Google one goes through the builder, which receives the same string.

The joining goes into a small private static method instead of staying inline in the switch case. It needs a loop, a duplicate check and a limit, which is a lot to put between a config lookup and a break. The method takes the list and the text to fall back on, so the case still reads as one Replace call, and the existing fallback to pProgressInfo.param for an empty queue is kept by passing param in.

There is one hazard in the present line that the new method has to deal with anyway, because it visits every element. If the first element were null, pUnitList[0].name would throw, and reading the whole list makes meeting such an element more likely. A unit lookup can probably come back empty for an id the config does not know, so I skip null units and units with an empty name. For a list of null and Rocket the result is "Rocket" rather than an exception, and for a list holding only null it is the param. An empty first name, which today blanks the placeholder, is now passed over as well.

Duplicates are judged by name and not by unit id, because the name is all the player sees; two units that share a name would only look like a repetition. The number after the plus sign therefore counts distinct names left out, not queue entries. The class header says that parameter 0 is replaced with a name, which is no longer the whole story for this progress type, so that comment has to be corrected along with the one at the Replace call.

Tests should pin the visible string for a defence record in a few shapes: one unit, a repeated unit, exactly three distinct names with no suffix, four with " +1", and an empty queue that yields the param. A null unit ahead of a valid one is worth a case too. The existing checks on the research, reward and buff messages should hold without any adjustment, since those texts do not pass through the new method.

@@ -3,7 +3,8 @@
  * progress record, a timed reward or a buff. Each constructor reads the user's setting for its
  * category from a PlayerPrefs key starting with "pushM_", keeping 3 when the key is absent. It
  * then looks up the configured text in NotificationConfProxy by type number and replaces parameter
- * 0 with a name where one applies. The flag decides the sound and vibration properties and whether
+ * 0 with a name where one applies; a DefenceProgrss record inserts the names of its queued units,
+ * up to a limit. The flag decides the sound and vibration properties and whether
  * GetNotificationBuilderBuilder returns a builder. The push managers also check it directly before
  * scheduling.
  */
@@ -28,6 +29,12 @@
 
     public string strMessage;
     public string strTitle;
+
+    /// <summary>
+    /// How many distinct unit names a queue message spells out before it only counts the rest.
+    /// </summary>
+    private const int nMaxUnitNames = 3;
+    private const string strNameSeparator = ", ";
 
     public LocalNotificationVO(ProgressInfo pProgressInfo)
     {
@@ -142,9 +149,9 @@
 
                 pNotificationVO = NotificationConfProxy.GetInstance.GetNotificationVOByType((int)pProgressInfo.type);
                 strMessage = (pNotificationVO == null)? pProgressInfo.type.ToString() : pNotificationVO.strMessage;
-                // Only the first queued unit's name is used, and param is the fallback when the
-                // queue is empty.
-                strMessage = strMessage.Replace(LM.GetParam(0), (pUnitList.Count > 0)? pUnitList[0].name : pProgressInfo.param);
+                // The distinct names of the queued units are used, and param is the fallback when
+                // the queue gives no name.
+                strMessage = strMessage.Replace(LM.GetParam(0), GetUnitNames(pUnitList, pProgressInfo.param));
                 break;
             case ProgressType.BuildingSuperWeapon:
                 //SWeapon
@@ -207,6 +214,33 @@
         strTitle = LM.getText("ProductName@" + TInstance<PlatformConfig>.GetInstance.Channel_Name);
     }
 
+    /// <summary>
+    /// Joins the distinct unit names in queue order. Five different names A to E give
+    /// "A, B, C +2"; strDefault is returned when no unit has a name.
+    /// </summary>
+    private static string GetUnitNames(System.Collections.Generic.List<BattleUnitVO> pUnitList, string strDefault)
+    {
+        System.Collections.Generic.List<string> pNameList = new System.Collections.Generic.List<string>();
+        foreach (BattleUnitVO pUnitVO in pUnitList)
+        {
+            // A unit with no data or no name has nothing to show.
+            if (pUnitVO == null || string.IsNullOrEmpty(pUnitVO.name))
+                continue;
+
+            if (!pNameList.Contains(pUnitVO.name))
+                pNameList.Add(pUnitVO.name);
+        }
+
+        if (pNameList.Count == 0)
+            return strDefault;
+
+        int nRest = pNameList.Count - nMaxUnitNames;
+        if (nRest <= 0)
+            return string.Join(strNameSeparator, pNameList.ToArray());
+
+        return string.Join(strNameSeparator, pNameList.GetRange(0, nMaxUnitNames).ToArray()) + " +" + nRest.ToString();
+    }
+
     public bool bSoundEnable
     {
         get
